The scheduler tests check only one job with one printer and one file, so they would not catch a job that loses its second printer, picks up another job's files, or has another job hidden when it is marked done. Run numbers are never checked across two jobs. The SNMP test never stores a row under a second community and never queries a date range wider than today. The JobTime checks try only one or two day values, and never show that a retried slot finishes after it passes. These cases should be covered.

The suite covers three classes. DbCtrl_Job stores a job with its printer and file lists, hides done jobs and hands out run numbers. DbCtrl_SNMP stores readings and filters them by date, IP text and community. JobTime decides from type, date, run slots and pass or fail state whether a job is due. Each area rests on a few happy examples, and that leaves real gaps.

The job storage test builds one job with exactly one clsData_Job_IP and one clsData_Job_File. It reads them back with Single(). That proves a list of one survives the trip. It does not prove that a list of two survives, or that the lists are kept apart when two jobs sit in the table. A storage layer that overwrote each printer row with the next one, or read printers by a wrong key, would still pass. The same test marks its only job done, so it never checks that UpdateJob_Done hides that job alone and not others.

I do not want to weaken that test by swapping its Single() checks for looser ones, so I am adding a separate test. It saves two jobs under one GUID tag. The first is Daily with two printers and two files. The second is Monthly with JobDate "The Last Day" and one printer of its own. The test asserts that the two saved IDs differ and that "The Last Day" reads back unchanged. It then checks that QueryList_IP for the first ID yields exactly 127.0.0.1 and 127.0.0.2, paired with ports 9100 and 515. The second ID must yield only 127.0.0.3. The file list must yield /tmp/one.txt and /tmp/two.txt. Row order from the store is not something the tests rely on anywhere, so I sort by IP and by path before comparing.

After that the test marks the first job done. With the flags false, false, false the first job must be gone and the second must still be there. With the third flag true the first job comes back. The second job, which has never run, must still report run number 1 from GetRunID. This pins down that marking a job done and numbering runs both go by job ID and not by table.

Run numbering has a similar gap. DbCtrlJob_NumbersRunsOnPastNine proves the count goes past 10 for one job ID. It never shows that the count belongs to that job. If GetRunID took the highest run number over all rows, a brand-new job would start at 11 instead of 1. So inside that test, after the existing "11" assertion, I ask for the run number of a second fresh job ID and expect "1". I record that run and expect "2". Then I check that the first job still gets "11". For example, ten runs of jobId followed by one run of otherId should give "11" for jobId and "2" for otherId. Under a table-wide count both would give "12".

The SNMP test stores two rows under one GUID community. Its Assert.Single on the "1.2.3" filter separates them only by IP text. Nothing shows that the community filter excludes anything, because no other community exists in the data. I store a third row with the same IP 10.1.2.3 and the same OID but under a second GUID community, with Desc "other". The existing Assert.Single for the first community must still hold. That turns it into a real check of the community filter, while the assertion itself stays exactly as it is.

The date filter is checked only with a range of today to today and a range wholly in the past. I add a range from yesterday to tomorrow, which must return both rows of the first community. I also add a range from tomorrow to the day after, which must return nothing. Together with the existing past-range check, this brackets today from both sides. Against the second community, the "1.2.3" query must return the single row whose Desc is "other". QueryStaticData must count exactly one row there. The existing comment that the table counts both rows of the first community stays true, because the third row is under another community.

On the JobTime side, the weekly case tries today, tomorrow and the out-of-range 7. A comparison that matched the wrong way round, or that matched yesterday, could slip past. I add a loop over 0 to 6 asserting that TimeIsUp equals day == (int)now.DayOfWeek. Exactly one value out of seven is due. On a Wednesday, 3 must give true and 0, 1, 2, 4, 5 and 6 must give false. Today the suite checks only 3 and 4 there.

The monthly case is similar. It checks today's day and the single value now.Day % 28 + 1. I add a loop over days 1 to 28, asserting that each is due only when it equals now.Day. I stop at 28 on purpose. Days 29 to 31 do not exist in every month, and the code may treat them specially in short months. Pinning them down is not my aim here, and asserting on them could make the test depend on the calendar in a way nobody has decided. On the 30th of a month every value in the loop must be false. That is still a useful check, because a parse that fell back to some default day would probably show up as a true.

The last JobTime gap is in JobTime_RunsOncePerDueTimeAfterPassAndEnd. It shows that SetFail followed by SetJobEnd leaves the midnight slot due again, and that the next TimeIsUp returns true. It stops there. It never shows that the retry can finish the slot. The first half of the same test already pins that SetPass and SetJobEnd after a due slot make TimeIsUp return false. I extend the retry the same way, with SetPass, then SetJobEnd, then false. A state machine that kept a failed flag and never cleared it would retry forever, and this catches that.

I am not adding checks on how Done acts for Daily or Weekly jobs. I am also not adding cases with several run slots at once, or quote characters in SNMP text. The tests so far say nothing about those, and I would be guessing at intent instead of pinning what the code already promises. Every new assertion extends a rule that the existing assertions or comments already state: the DayOfWeek and day-of-month matching, pass-and-end closing a slot, GetRunID counting from 1, and the community and date filters.

The new job test follows the file's own habits. Names carry a GUID so leftover rows from earlier runs cannot match. Lists are read back keyed by ID.ToString(), and the connection is closed at the end. I use var for the results of QueryJobList and QueryList_IP, since the existing code uses only LINQ on them and I should not assume a concrete type. Comparing sorted arrays with Assert.Equal gives a clear failure message, which a count alone would not.

As in the existing tests, a run that crosses midnight between reading DateTime.Now and calling TimeIsUp could flip a result. The new loops share that risk but do not widen it beyond what the file already accepts.

@@ -51,18 +51,68 @@
     }
 
     [Fact]
+    public void DbCtrlJob_KeepsEveryPrinterAndFileApartAndHidesOnlyTheDoneJob()
+    {
+        string tag = Guid.NewGuid().ToString();
+        var first = new clsData_Job { JobName = "Job A " + tag, JobType = "Daily", JobDate = "NA", JobTime = "09:00", Enable = "Y" };
+        first.IP_List.Add(new clsData_Job_IP { IP = "127.0.0.1", Port = "9100" });
+        first.IP_List.Add(new clsData_Job_IP { IP = "127.0.0.2", Port = "515" });
+        first.File_List.Add(new clsData_Job_File { FileName = "one.txt", FileSize = "1", FullFileName = "/tmp/one.txt" });
+        first.File_List.Add(new clsData_Job_File { FileName = "two.txt", FileSize = "2", FullFileName = "/tmp/two.txt" });
+        var second = new clsData_Job { JobName = "Job B " + tag, JobType = "Monthly", JobDate = "The Last Day", JobTime = "23:00", Enable = "Y" };
+        second.IP_List.Add(new clsData_Job_IP { IP = "127.0.0.3", Port = "9100" });
+
+        var db = new DbCtrl_Job();
+        db.AddData(first);
+        db.AddData(second);
+        var jobs = db.QueryJobList(false, false, false);
+        clsData_Job savedFirst = jobs.Single(j => j.JobName == first.JobName);
+        clsData_Job savedSecond = jobs.Single(j => j.JobName == second.JobName);
+        Assert.NotEqual(savedFirst.ID, savedSecond.ID);
+        Assert.Equal("The Last Day", savedSecond.JobDate);
+
+        // Each job keeps all of its own printers and files and none of the other job's. The
+        // store does not promise an order, so both sides are sorted before comparing.
+        var firstIps = db.QueryList_IP(savedFirst.ID.ToString()).OrderBy(ip => ip.IP).ToArray();
+        Assert.Equal(new[] { "127.0.0.1", "127.0.0.2" }, firstIps.Select(ip => ip.IP).ToArray());
+        Assert.Equal(new[] { "9100", "515" }, firstIps.Select(ip => ip.Port).ToArray());
+        Assert.Equal("127.0.0.3", db.QueryList_IP(savedSecond.ID.ToString()).Single().IP);
+        Assert.Equal(new[] { "/tmp/one.txt", "/tmp/two.txt" },
+            db.QueryList_File(savedFirst.ID.ToString()).Select(f => f.FullFileName).OrderBy(f => f).ToArray());
+
+        // Marking one job done hides that job alone, and leaves the other job's run count alone.
+        db.UpdateJob_Done(savedFirst.ID.ToString());
+        var listed = db.QueryJobList(false, false, false);
+        Assert.DoesNotContain(listed, j => j.JobName == first.JobName);
+        Assert.Contains(listed, j => j.JobName == second.JobName);
+        Assert.Contains(db.QueryJobList(false, false, true), j => j.JobName == first.JobName);
+        Assert.Equal("1", db.GetRunID(savedSecond.ID.ToString()));
+        db.CloseDB();
+    }
+
+    [Fact]
     public void DbCtrlSnmp_StoresRowsAndQueriesThemByDateAndFilters()
     {
         string community = "c" + Guid.NewGuid().ToString("N");
         var db = new DbCtrl_SNMP();
         db.AddData("10.1.2.3", community, "1.3.6.1.2.1.1.3.0", "12345");
         db.AddData("10.9.9.9", community, "1.3.6.1.2.1.1.5.0", "name");
+        // The same IP under another community must stay out of every query for this community.
+        string otherCommunity = "c" + Guid.NewGuid().ToString("N");
+        db.AddData("10.1.2.3", otherCommunity, "1.3.6.1.2.1.1.3.0", "other");
 
         List<clsData_SNMP> rows = db.Query(DateTime.Today, DateTime.Today, "1.2.3", community, "");
         clsData_SNMP row = Assert.Single(rows);
         Assert.Equal("12345", row.Desc);
         Assert.Equal(DateTime.Today, row.TxnTime.Date);
         Assert.Empty(db.Query(DateTime.Today.AddDays(-3), DateTime.Today.AddDays(-2), "", community, ""));
+        // A range reaching past today on both sides still holds today's rows, and a range wholly in
+        // the future holds none.
+        Assert.Equal(2, db.Query(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1), "", community, "").Count);
+        Assert.Empty(db.Query(DateTime.Today.AddDays(1), DateTime.Today.AddDays(2), "", community, ""));
+        clsData_SNMP other = Assert.Single(db.Query(DateTime.Today, DateTime.Today, "1.2.3", otherCommunity, ""));
+        Assert.Equal("other", other.Desc);
+        Assert.Equal(1, db.QueryStaticData(DateTime.Today, DateTime.Today, "", otherCommunity, "").Rows.Count);
         // Without the IP filter, the table counts both rows stored under this community.
         Assert.Equal(2, db.QueryStaticData(DateTime.Today, DateTime.Today, "", community, "").Rows.Count);
         db.CloseDB();
@@ -89,10 +139,21 @@
         Assert.False(DueAtMidnight("Weekly", (((int)now.DayOfWeek + 1) % 7).ToString()).TimeIsUp());
         // 7 lies outside the DayOfWeek range of 0 to 6, so it never matches.
         Assert.False(DueAtMidnight("Weekly", "7").TimeIsUp());
+        // Of the seven day numbers, exactly today's is due.
+        for (int day = 0; day < 7; day++)
+        {
+            Assert.Equal(day == (int)now.DayOfWeek, DueAtMidnight("Weekly", day.ToString()).TimeIsUp());
+        }
         Assert.True(DueAtMidnight("Monthly", now.Day.ToString()).TimeIsUp());
         // now.Day % 28 + 1 always differs from today: day 5 gives 6, day 28 gives 1, and day 31
         // gives 4.
         Assert.False(DueAtMidnight("Monthly", (now.Day % 28 + 1).ToString()).TimeIsUp());
+        // Days 1 to 28 exist in every month, so each is due only when it is today's date. Days 29
+        // to 31 are left out because short months may treat them differently.
+        for (int day = 1; day <= 28; day++)
+        {
+            Assert.Equal(day == now.Day, DueAtMidnight("Monthly", day.ToString()).TimeIsUp());
+        }
         // "The Last Day" is due exactly when tomorrow falls in another month.
         Assert.Equal(now.AddDays(1).Month != now.Month, DueAtMidnight("Monthly", "The Last Day").TimeIsUp());
     }
@@ -129,6 +190,10 @@
         jt.SetFail();
         jt.SetJobEnd();
         Assert.True(jt.TimeIsUp());
+        // The retry that passes closes the slot for today, just as a first-time pass does.
+        jt.SetPass();
+        jt.SetJobEnd();
+        Assert.False(jt.TimeIsUp());
     }
 
     [Fact]
@@ -144,6 +209,14 @@
         }
         // After runs 9 and 10 the next run is 11, not 10 again.
         Assert.Equal("11", db.GetRunID(jobId));
+
+        // Runs are counted per job: another job with no runs still starts at 1, and its first run
+        // does not move this job's count.
+        string otherId = "runs-" + Guid.NewGuid().ToString("N");
+        Assert.Equal("1", db.GetRunID(otherId));
+        db.AddRunResult(otherId, db.GetRunID(otherId), "127.0.0.1", "Y");
+        Assert.Equal("2", db.GetRunID(otherId));
+        Assert.Equal("11", db.GetRunID(jobId));
         db.CloseDB();
     }
 }
